When a refreshed Medusa token arrives but handing it to the page throws, the page is never told that the refresh failed and may keep waiting for a token. The failure messages are also unreliable. The log claims the page was notified when no token came back, even if the subscriber gave no failure callback, and an exception from that callback gets no message of its own. Every failed refresh, including one that fails while the token is applied, should reach the failure callback once if there is one, and the log should say what really happened.

A refresh request has three ways to go wrong here: the provider throws, the provider yields an empty token, or the token arrives and applyToken throws. The first two already end in onRefreshFailed. The third does not. The call applyToken?.Invoke(token) is the last statement of the method and stands outside any try, so its exception simply leaves RefreshMedusaTokenAsync.

From there the only thing that sees it is DontAwaitLogError in the event handler. Going by its name, that extension probably logs the exception, so the problem is not entirely silent, but it cannot know that a page is waiting for an answer. From the page's point of view, a token that could not be applied is just as much a failed refresh as one that was never fetched, and it should get the same signal.

The messages have a related weakness. The empty-token branch logs that the page was notified about the failure before it runs onRefreshFailed?.Invoke(). The callback is conditional there, so with a null callback nothing is invoked and the log line is false. It is equally false if the callback throws, because the text is written before the outcome is known. Someone reading that log would look for the fault on the page side, which is the wrong place.

I want one private method that does the notifying and is used by all three failure paths. It warns when there is no callback, invokes it otherwise, and catches and logs whatever the callback throws. The branches then log only the cause, and the statement about the page comes from the one place that knows it. Repeating a null check and a try in each branch would work too, but three copies of the same wording tend to drift apart.

I considered widening the existing try so that it also covers applyToken. That would be shorter, but the catch there logs that the token refresh failed, which would blur a provider fault with a fault in the callback. A separate try around applyToken gives it its own message, and the two causes stay distinguishable. The exception object is passed to Log.Error in the same way as the existing call does it.

Take a provider that returns "abc" and an applyToken that throws InvalidOperationException. Under the present lines onRefreshFailed is called zero times and the exception goes to DontAwaitLogError. Under the new lines the exception is logged as a failure to apply the token, and onRefreshFailed is called once. Now take a provider that returns "" with no failure callback. Today there is one warning, ending in the claim that the page was notified. Afterwards there is a warning that no token was returned, followed by a second one saying that no failure callback is set and the page was not notified.

The method receives the callback as an argument and does not read the field. Unsubscribe clears both callbacks, so reading the field at the moment of failure could lose the one that belongs to this request. The callback also must not be called twice: the fetch and empty-token branches return right after notifying, and the apply branch is the end of the method, so each request reaches at most one notification. If the callback itself throws, I log that and do not try again, since a second attempt would most likely fail in the same way.

There is one change that subscribers can notice: onRefreshFailed may now run after applyToken has started. If applyToken throws halfway, the page may already have received something before the failure signal comes. I think that is still better than silence, but it deserves a sentence in the header comment, which today names only fetching as a source of failure. A null applyToken stays what it is, a call that does nothing, and is not turned into a failure. DontAwaitLogError stays as well, as a net for anything unexpected, with a short comment explaining its reduced role.

Tests should pin down the callback count above all: once when applyToken throws, once when the provider throws, once for a null or empty token, and never when the token is applied normally. A further case should have both applyToken and onRefreshFailed throw and check that raising the event lets nothing escape and that a later request still gets its token. If the logger can be observed in tests, the empty token without a callback is worth checking too, because the misleading wording is half of the problem.

@@ -1,8 +1,10 @@
 /*
  * Connects one refresh-request client to a token provider. When the client raises
  * RefreshMedusaTokenRequested, a new token is fetched and passed to the applyToken callback; if
- * fetching throws or yields nothing, onRefreshFailed is called instead. Subscribe replaces any
- * earlier subscription, and Unsubscribe detaches the handler and clears both callbacks.
+ * fetching throws or yields nothing, onRefreshFailed is called instead. It is also called when
+ * applyToken itself throws, so it can follow an applyToken call that was only partly carried out.
+ * Subscribe replaces any earlier subscription, and Unsubscribe detaches the handler and clears
+ * both callbacks.
  */
 using Common.Infrastructure.Common.Extensions;
 using Common.Infrastructure.Logics.Loggers;
@@ -48,6 +50,8 @@
 
     private void OnRefreshMedusaTokenRequested()
     {
+        // Expected failures are logged and reported to the page inside the method; this only covers
+        // anything unforeseen.
         RefreshMedusaTokenAsync().DontAwaitLogError();
     }
 
@@ -66,17 +70,45 @@
         catch (Exception exc)
         {
             Log.Error("[WebViewToken] Medusa token refresh failed", exc);
-            onRefreshFailed?.Invoke();
+            NotifyRefreshFailed(onRefreshFailed);
             return;
         }
 
         if (string.IsNullOrEmpty(token))
         {
-            Log.Warning("[WebViewToken] Medusa token refresh returned no token, page notified about failure");
-            onRefreshFailed?.Invoke();
+            Log.Warning("[WebViewToken] Medusa token refresh returned no token");
+            NotifyRefreshFailed(onRefreshFailed);
             return;
         }
 
-        applyToken?.Invoke(token);
+        try
+        {
+            applyToken?.Invoke(token);
+        }
+        catch (Exception exc)
+        {
+            // The page did not get a usable token, so for it this is a failed refresh as well.
+            Log.Error("[WebViewToken] Applying the refreshed Medusa token failed", exc);
+            NotifyRefreshFailed(onRefreshFailed);
+        }
+    }
+
+    // Takes the callback as an argument, because Unsubscribe may have cleared the field by now.
+    private static void NotifyRefreshFailed(Action onRefreshFailed)
+    {
+        if (onRefreshFailed is null)
+        {
+            Log.Warning("[WebViewToken] No failure callback is set, page not notified about failed Medusa token refresh");
+            return;
+        }
+
+        try
+        {
+            onRefreshFailed();
+        }
+        catch (Exception exc)
+        {
+            Log.Error("[WebViewToken] Notifying the page about failed Medusa token refresh failed", exc);
+        }
     }
 }
